Several tests for the state machine and the hash cipher can pass while the behaviour they cover is broken. No test makes a guarded transition win, so picking the last match would go unnoticed. The throwing-condition test never checks what the failed trigger left behind. The MD5 test compares digests that any MD5 code would produce, so it does not prove the registered engine did the work, and a failed check there leaves the engine registered for later tests. Each case should fail when its behaviour breaks, with every existing check kept.

I start from the test whose "start" trigger has two candidates: one to running, guarded by Allowed, and one to refused, with no condition. The test ends by asserting that refused is active. So the guard does not pass there, and only one of the two transitions is ever eligible. The choice between two eligible transitions, which is what a first-match rule is about, is never put to the machine.

Concretely, suppose the machine walks the whole array and keeps the last match. Firing "start" from idle then still lands in refused, and the log is still "exit idle", "action", "enter refused", "changed idle>refused". The present assertions accept that. A machine that never lets a guarded transition through at all passes as well, because the guarded one loses in any case.

To close this I want a case with Allowed set to true, so that both transitions pass. I run it with the two transitions in either order. With the guarded one first, running must win, and the last-match machine ends in refused and fails. With the unguarded one first, refused must win, which also catches a machine that prefers transitions carrying a condition. The guarded-first order alone leaves one of those mistakes undetected.

Both transitions in that case carry an action that logs its own target. For the guarded-first run the expected log is "exit idle", "action running", "enter running", "changed idle>running". For the other run each running becomes refused. If a machine runs the action of one transition and enters the target of the other, the comparison shows it at once, where a check on the active state alone stays silent.

The same idea improves the existing case cheaply. The guarded transition there has no action, so nothing would show if the machine ran the action of a transition it then rejects. I give it one that logs "granted". The expected log stays as it is, and "granted" turning up in it becomes a failure.

A guard is also only useful if it reads the context when the trigger arrives. I add a case that fires "start" with Allowed false and reaches refused, goes back to idle, sets Allowed to true and fires "start" again. The second attempt must reach running. A machine that remembers the first answer ends in refused again. I clear the log just before the second attempt, so the final comparison covers only that one transition.

The test that fires "tick" and then "go" has a smaller gap of the same sort. The two calls stand back to back, and the next check on the active state comes after both and expects c. If the work for "tick" were held over until the following call, the end result could look the same. Checking between the calls that a is still active and that the log holds exactly "tick" and "changed a>a" ties each effect to the call that causes it.

Next is the throwing condition. Today the test asserts that firing "check" throws an InvalidOperationException, fires "start", and asserts that running is active. Both transitions in that array lead to running. So if the machine moved to running on "check" before letting the exception out, and then ignored "start" because running has no transition for it, the final assertion would still hold. The shared target hides exactly the damage I would want to see.

Under the new lines the same faulty machine is caught right after the throw: the active state has to be idle and the log has to be empty. After "start" the log has to be "exit idle", "enter running", "changed idle>running", which also shows that nothing from the failed trigger is replayed later. I considered only pointing the two transitions at different states, but that would still say nothing about a half-finished transition that had logged an exit.

The exception check is loose as well. InvalidOperationException is a type a state machine could plausibly raise on its own account, for instance to refuse a trigger. The comment in the test says that the condition's exception reaches the caller, so I create that exception up front and require the very same object back. Comparing the message "broken" would be weaker, since a wrapper can copy a message.

The hash test has a problem of a different shape. For the bytes 1, 2, 3 it compares the result of HashCypher with MD5.HashData, and Md5Engine itself returns MD5.HashData. If HashCypher ignored the registry and called the platform's MD5 directly, both sides would be equal and the test would pass. I could have the engine return a recognisable false digest, but that would give up the useful check that the real digest comes out. Recording the inputs keeps that check and adds the missing one.

So Md5Engine keeps a list of what it hashes. The existing pair of Get calls already shows that one instance is shared, so I can fetch that instance and look at its list. After the first hash it must hold a single entry equal to 1, 2, 3; with a HashCypher that bypasses the engine the list is empty and the test fails. This assumes HashCypher probably obtains its engine through the same registry and hashes once per call, which still has to be confirmed by running the test.

The refused second registration deserves the same treatment. At present only the UnauthorizedAccessException is asserted, so a registry that overwrites the entry and then throws would pass. I check that Get still returns the first engine, then hash the bytes 4, 5 and expect the engine's list to hold both inputs in order. That shows the cipher keeps working with the original engine after the refusal.

Finally, the registry is static, and the clean-up at the end of that test is reached only if every assertion before it holds. With more assertions in front of it, a failure would more easily leave the engine behind for the next test. Having the test class implement IDisposable lets xUnit clear the registry after each test whatever its outcome. A try/finally inside the test would also do, but it would indent the whole body and cover only that one method. The explicit UnregisterAll stays, because the assertion that no dependencies remain depends on it.

@@ -68,7 +68,7 @@
         // no condition, is taken and runs its action.
         idle.Outgoing = new[]
         {
-            new Transition<Ctx>(running, "start", c => c.Allowed),
+            new Transition<Ctx>(running, "start", c => c.Allowed, c => c.Trace.Add("granted")),
             new Transition<Ctx>(refused, "start", null, c => c.Trace.Add("action")),
         };
         var machine = new Machine(idle, ctx);
@@ -81,6 +81,58 @@
         machine.Fire("start");
         Assert.Same(refused, machine.Active);
         Assert.Equal(new[] { "exit idle", "action", "enter refused", "changed idle>refused" }, ctx.Trace);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void Listing_order_decides_when_more_than_one_transition_passes(bool grantedFirst)
+    {
+        var ctx = new Ctx { Allowed = true };
+        var idle = new State("idle");
+        var running = new State("running");
+        var refused = new State("refused");
+        // Both transitions pass, so only their place in Outgoing can decide between them. Each
+        // action names its target, which shows that action and target belong together.
+        var granted = new Transition<Ctx>(running, "start", c => c.Allowed, c => c.Trace.Add("action running"));
+        var fallback = new Transition<Ctx>(refused, "start", null, c => c.Trace.Add("action refused"));
+        idle.Outgoing = grantedFirst ? new[] { granted, fallback } : new[] { fallback, granted };
+        var machine = new Machine(idle, ctx);
+
+        machine.Fire("start");
+
+        var winner = grantedFirst ? running : refused;
+        Assert.Same(winner, machine.Active);
+        Assert.Equal(new[] { "exit idle", $"action {winner}", $"enter {winner}", $"changed idle>{winner}" }, ctx.Trace);
+    }
+
+    [Fact]
+    public void A_condition_is_evaluated_again_for_each_trigger()
+    {
+        var ctx = new Ctx();
+        var idle = new State("idle");
+        var running = new State("running");
+        var refused = new State("refused");
+        idle.Outgoing = new[]
+        {
+            new Transition<Ctx>(running, "start", c => c.Allowed),
+            new Transition<Ctx>(refused, "start"),
+        };
+        refused.Outgoing = new[] { new Transition<Ctx>(idle, "back") };
+        var machine = new Machine(idle, ctx);
+
+        machine.Fire("start");
+        Assert.Same(refused, machine.Active);
+        machine.Fire("back");
+        Assert.Same(idle, machine.Active);
+
+        // The same trigger from the same state now takes the other way, because the condition
+        // reads the context anew.
+        ctx.Allowed = true;
+        ctx.Trace.Clear();
+        machine.Fire("start");
+        Assert.Same(running, machine.Active);
+        Assert.Equal(new[] { "exit idle", "enter running", "changed idle>running" }, ctx.Trace);
     }
 
     [Fact]
@@ -97,6 +149,10 @@
         var machine = new Machine(a, ctx);
 
         machine.Fire("tick");
+        // Checked before "go", so that nothing of the inner transition can be held over to it.
+        Assert.Same(a, machine.Active);
+        Assert.Equal(new[] { "tick", "changed a>a" }, ctx.Trace);
+
         machine.Fire("go");
 
         Assert.Same(c, machine.Active);
@@ -111,27 +167,44 @@
         var ctx = new Ctx();
         var idle = new State("idle");
         var running = new State("running");
+        var broken = new InvalidOperationException("broken");
         idle.Outgoing = new[]
         {
-            new Transition<Ctx>(running, "check", c => throw new InvalidOperationException("broken")),
+            new Transition<Ctx>(running, "check", c => throw broken),
             new Transition<Ctx>(running, "start"),
         };
         var machine = new Machine(idle, ctx);
 
-        // The condition's exception reaches the caller, and the next trigger is still processed
-        // normally.
-        Assert.Throws<InvalidOperationException>(() => machine.Fire("check"));
-        machine.Fire("start");
-
+        // The condition's own exception reaches the caller, not one the machine raises itself.
+        Assert.Same(broken, Assert.Throws<InvalidOperationException>(() => machine.Fire("check")));
+        // Both transitions lead to running, so the failed trigger is checked before the next one:
+        // it has neither moved the machine nor begun a transition.
+        Assert.Same(idle, machine.Active);
+        Assert.Empty(ctx.Trace);
+
+        // The next trigger is still processed normally, with nothing of the failed one replayed.
+        machine.Fire("start");
         Assert.Same(running, machine.Active);
+        Assert.Equal(new[] { "exit idle", "enter running", "changed idle>running" }, ctx.Trace);
     }
 }
 
-public class DependencyAndCipherTests
+public class DependencyAndCipherTests : IDisposable
 {
+    /// <summary>
+    /// xUnit calls this after every test, so a failed assertion leaves no registration behind in
+    /// the static DependencyService.
+    /// </summary>
+    public void Dispose() => DS.UnregisterAll();
+
+    /// <summary>
+    /// Hashed keeps every input: the digest is the same as the platform's MD5, so the result alone
+    /// does not tell whether this engine computed it.
+    /// </summary>
     public class Md5Engine : IMD5Engine
     {
-        public byte[] ComputeHash(byte[] data) => MD5.HashData(data);
+        public List<byte[]> Hashed = new();
+        public byte[] ComputeHash(byte[] data) { Hashed.Add(data); return MD5.HashData(data); }
     }
 
     [Fact]
@@ -145,8 +218,18 @@
         var data = new byte[] { 1, 2, 3 };
         Assert.Equal(MD5.HashData(data), new HashCypher(HashAlgorithm.MD5).ComputeHash(data));
         Assert.Same(DS.Get<IMD5Engine>(), DS.Get<IMD5Engine>());
-        // Registering a second engine for the same interface is refused.
+        // The shared engine has seen the data, so HashCypher did not compute the digest elsewhere.
+        var engine = Assert.IsType<Md5Engine>(DS.Get<IMD5Engine>());
+        Assert.Equal(data, Assert.Single(engine.Hashed));
+
+        // Registering a second engine for the same interface is refused, and the first one stays
+        // in place and in use.
         Assert.Throws<UnauthorizedAccessException>(() => DS.Register<IMD5Engine, Md5Engine>());
+        Assert.Same(engine, DS.Get<IMD5Engine>());
+        var other = new byte[] { 4, 5 };
+        Assert.Equal(MD5.HashData(other), new HashCypher(HashAlgorithm.MD5).ComputeHash(other));
+        Assert.Equal(new[] { data, other }, engine.Hashed);
+
         DS.UnregisterAll();
         Assert.False(DS.AreDependenciesRegistered());
     }
